The date picker dialog lets the user reach any day the platform picker allows. When it is used for a birthday, that means a date in the future can be chosen and confirmed. Callers have no way to say "nothing after today" or "nothing before 1900". A caller should be able to give an optional earliest and latest day. The picker should then keep the user inside that range, and open inside it even when the seed date is outside. Existing callers that pass only a date and a handler must behave exactly as they do now.

Today the dialog stores one seed date and one handler. `OnCreateDialog` inflates the layout and assigns `datePicker.DateTime = _date`. When the user confirms, it reports the picker's year, zero-based month and day. Nothing limits the range. Whatever the stock Android `DatePicker` permits, the user can scroll to and confirm. The edit-user-info screen builds this dialog from the current birthday text to pick a birthday. So a birthday years in the future is one tap away, and the only defence is whatever that activity does with the result afterwards.

The platform picker already supports bounds through its `MinDate` and `MaxDate` properties, which take milliseconds since the Unix epoch. The natural place to express bounds is therefore this dialog's construction. I will add a second constructor that takes a nullable earliest and latest date next to the seed and handler. Null on either side means "leave the platform's own limit". The existing two-argument constructor then chains to the new one with both bounds null. Its observable behaviour stays the same: `_date` and `_DateSelectedHandler` get the same values, null handler included. The field initializer that makes the handler a no-op is untouched, so the parameterless constructor still ends up with no bounds and the no-op handler. Its doc comment should say that no bounds apply after recreation, because the bounds live only in fields, just like the handler.

I considered another route: let callers keep the current constructor and filter the confirmed value inside their handler. That leaves the picker showing days the user cannot actually choose, and every caller would repeat the check. I also considered setters on the dialog. The class keeps all its state in readonly fields set at construction, so constructor parameters fit better.

Bounds count by day, not by instant. The minimum becomes local midnight of `minDate.Date`. The maximum becomes the last millisecond of `maxDate.Date`, so the whole last day stays selectable. Otherwise an instant at local midnight could, depending on the time part the picker carries internally, exclude the very day the caller named. The picker reads epoch milliseconds in the device's time zone, so I treat the bound as a local wall-clock date. I convert it to UTC and subtract the UTC epoch, all in a small static helper, using only `System.DateTime`.

I do not rely on the platform to pull an out-of-range seed into the range. Instead I clamp `_date` against the bounds in a helper before assigning it. A seed before the minimum opens on the minimum day, and a seed after the maximum opens on the maximum day. Otherwise the seed is passed through unchanged, time part included, exactly as today. The bounds are applied to the picker before the seed, so the view is never asked to show a date outside its own limits, even briefly.

The constructor rejects a minimum whose date is later than the maximum's date with an `ArgumentException`. An empty range has no sensible picker state, and failing at construction points at the caller rather than at some later view setup. Equal dates are allowed and pin the picker to one day. Only the date parts are compared, consistent with the day-based meaning of the bounds.

Two examples. Say the seed is 10 May 2030 with a maximum of 1 June 2024. Today the picker opens on 10 May 2030, and confirming reports 2030, 4, 10. With the new constructor it opens on 1 June 2024, cannot be scrolled past that day, and confirming without moving reports 2024, 5, 1. The month stays zero-based, since the confirm handler is untouched. Now take the existing birthday call with the two-argument constructor and a seed of 3 March 1990. Both before and after the change, the picker opens on that day with no extra limits, and confirming reports 1990, 2, 3.

Tests should pin down several things. The two-argument constructor sets no `MinDate` or `MaxDate` beyond the platform defaults. A seed below the minimum or above the maximum opens on the respective bound. A maximum given with a time of day still allows that whole day. Inverted bounds throw. Equal bounds leave exactly one selectable day. The epoch conversion also deserves a check that local midnight of a known date maps back to that same date in the device's zone.

The header comment at the top of the file should mention the optional range, since it describes what the dialog does. The comment before the seed assignment needs rewording. It currently says only that the parameterless constructor opens the picker on `default(DateTime)`, and says nothing of the clamping that now happens.

@@ -1,7 +1,7 @@
 /*
  * Shows a bottom-anchored date picker seeded with a given date and passes the chosen year, month
  * and day to a callback when the user confirms. Cancel and a touch outside close it without
- * calling back.
+ * calling back. An optional earliest and latest day keep the user inside a range.
  */
 using System;
 using Android.App;
@@ -26,13 +26,31 @@
 		/// replaces it with whatever handler it receives, null included.
 		/// </summary>
 		readonly Action<int, int, int> _DateSelectedHandler = (year, month, day) => { };
+		/// <summary>
+		/// Earliest and latest day the picker lets the user reach; null leaves the platform's own limit.
+		/// </summary>
+		readonly DateTime? _minDate;
+		readonly DateTime? _maxDate;
 		public DatePickerDialog(DateTime date, Action<int, int, int> handler)
+			: this(date, null, null, handler)
 		{
+		}
+		/// <summary>
+		/// Limits the selectable range to the days from minDate to maxDate, both included; only the
+		/// date part of each bound counts. A seed date outside the range opens on the nearest bound.
+		/// </summary>
+		public DatePickerDialog(DateTime date, DateTime? minDate, DateTime? maxDate, Action<int, int, int> handler)
+		{
+			if (minDate.HasValue && maxDate.HasValue && minDate.Value.Date > maxDate.Value.Date)
+				throw new ArgumentException("minDate must not be later than maxDate.", nameof(minDate));
 			_date = date;
+			_minDate = minDate;
+			_maxDate = maxDate;
 			_DateSelectedHandler = handler;
 		}
 		/// <summary>
-		/// Android recreates the fragment through this constructor; confirming then reports nowhere.
+		/// Android recreates the fragment through this constructor; confirming then reports nowhere,
+		/// and no bounds apply.
 		/// </summary>
 		public DatePickerDialog()
 		{
@@ -48,9 +66,14 @@
 			var btnCanel = view.FindViewById<TextView>(Resource.Id.sheet_cancel);
 			var btnConfirm = view.FindViewById<TextView>(Resource.Id.sheet_confirm);
 
-			// With the parameterless constructor, _date is default(DateTime), so the picker opens
-			// on that value.
-			datePicker.DateTime = _date;
+			// Bounds go on before the seed date, and the seed is pulled into them, so the picker
+			// never shows a day outside the range. With the parameterless constructor there are no
+			// bounds and _date is default(DateTime), so the picker opens on that value.
+			if (_minDate.HasValue)
+				datePicker.MinDate = ToPickerMillis(_minDate.Value.Date);
+			if (_maxDate.HasValue)
+				datePicker.MaxDate = ToPickerMillis(_maxDate.Value.Date.AddDays(1).AddMilliseconds(-1));
+			datePicker.DateTime = Clamp(_date);
 
 			btnCanel.Click += (sender, e) =>
 			{
@@ -76,5 +99,25 @@
 
 			return _Dialog;
 		}
+
+		DateTime Clamp(DateTime date)
+		{
+			if (_minDate.HasValue && date.Date < _minDate.Value.Date)
+				return _minDate.Value.Date;
+			if (_maxDate.HasValue && date.Date > _maxDate.Value.Date)
+				return _maxDate.Value.Date;
+			return date;
+		}
+
+		/// <summary>
+		/// The Android picker takes its bounds as milliseconds since the Unix epoch, read in the
+		/// device's time zone.
+		/// </summary>
+		static long ToPickerMillis(DateTime localDate)
+		{
+			var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			var utc = DateTime.SpecifyKind(localDate, DateTimeKind.Local).ToUniversalTime();
+			return (long)(utc - epoch).TotalMilliseconds;
+		}
 	}
 }
